The condition editor for a workflow component property cannot remove a condition once one is set. The editor can only show a missing condition, by displaying an empty value when the property is null. Nothing here lets a user write null back to the component, so a mistaken or obsolete condition stays attached. Hosts should be able to opt in to a clear action. It would be visible only while the editor is enabled, expanded and actually holds a condition. Clearing should behave like any other edit, and hosts should be told when it happens. Hosts that do not opt in must look and behave exactly as they do today.

Today the component reads the condition-typed property through `ConfigurableProperty.PropertyInfo` in `OnParametersSet`. When the value is null, it sets `ConfigurableCondition` to null, so the editor shows nothing. Writing back happens only in `ConditionChanged`, which fires from the editor's `OnChange`. It copies the locally captured `ConfigurableCondition` onto `Component` and then calls `Parent?.PreventSubmit()`. Null therefore flows one way only. This wrapper has no path that deliberately sets the property back to null. Whether the editor has its own way to empty itself is something I would still have to check, and I would rather not depend on it.

The need rests on this component's own job: it owns the binding between one property and the condition editor. The natural place for "remove this condition" is here, next to the write-back. Deep inside the editor it would not know which property it is bound to.

I'll make it opt-in with a new `AllowClear` parameter that defaults to false. The one known host opens this component in the workflow definition renderer and passes no such parameter. A false default means it renders exactly the same tree as now. I'll also add an `OnConditionCleared` event callback. Clearing a condition is a larger change than tweaking one, and a host may want to refresh or validate after it. An unset `EventCallback` is a no-op when invoked, so hosts that ignore it lose nothing.

For the clear path I'll reuse `ConditionChanged` rather than write a second setter. `ClearCondition` sets `ConfigurableCondition` to null and then calls `ConditionChanged`. That gives identical semantics: the property is written only when `Component` and `PropertyInfo` are present, and `PreventSubmit` always marks the definition as changed. I considered calling `PropertyInfo.SetValue(Component, null)` directly. That would duplicate the guards and risk drifting from the edit path. The property type is the `IWorkflowCondition` interface, so `SetValue` with null is valid.

The button renders inside the existing `if (componentVisible)` block, right after the editor component closes. It uses sequence numbers 15 to 19, after the editor's 9 to 14. Keeping it inside the visible block means the user only clears what they can see. Clearing while collapsed would remove something with no visible context. The button appears only when `AllowClear`, `Enabled` and a non-null `ConfigurableCondition` all hold. A disabled editor should not offer a mutating action, and there is nothing to clear when the condition is already null. It gets `type="button"` so it can never submit an enclosing form, and a `btn-clear-condition` class for styling. Its text comes from the injected localizer under a `ClearCondition` key, matching how the label is already localised. If the resource is missing, the localizer falls back to the key name. The `onclick` uses the same `EventCallback.Factory.Create(this, …)` form the file already uses for `OnChange`. Here it takes a `Func<Task>`, because `ClearCondition` awaits the host callback. That needs `System.Threading.Tasks`, which I'll import explicitly next to the existing `System.Reflection` using.

`ClearCondition` re-checks `Enabled` and the non-null condition before acting. A stale click arriving after a re-render with `Enabled` false, or with no condition, then does nothing. It does not write null again or mark the definition as changed for no reason. After the call, Blazor re-renders this component, and the editor receives `Value` null. Once the host re-renders and `OnParametersSet` runs again, it reads null from the property and keeps `ConfigurableCondition` null, so the state is consistent.

Two examples. First, a host that does not set `AllowClear`, with the property holding some condition C. The tree is header, then editor with `Value` C, and no button. That is the same as today. Second, a host that sets `AllowClear` to true, with the component enabled and expanded and the property holding C. Under the present lines there is no clear button. Under the new lines a button follows the editor. Clicking it sets the property on `Component` to null and calls `PreventSubmit` on the cascaded definition. It then invokes `OnConditionCleared` and re-renders, with the editor showing `Value` null and no button, because the condition is now null. If the same host had `Enabled` false, no button would render.

Comments have to follow the change. The class summary should mention the optional clear action. The comment in `ConditionChanged` says the definition is marked as changed "after every condition edit", and it now also applies to clearing, so I'll reword it.

A test should pin down several things with a component test renderer. The button is absent by default, absent when `Enabled` is false, absent when the property is null, and absent when collapsed. When present, clicking it leaves the property null and calls `PreventSubmit` once. It also fires `OnConditionCleared` exactly once. With a null `PropertyInfo`, clicking should still mark the definition as changed without throwing.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using System.Reflection;
+using System.Threading.Tasks;
 using Zenlaria.App.Components.Component;
 using Zenlaria.App.Components.Enumeration;
 using Zenlaria.App.Components.ResourceFiles;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Edits a condition-typed property of a workflow component inside a collapsible header,
-    /// passing the cascaded definition to the condition editor.
+    /// passing the cascaded definition to the condition editor. Optionally offers an action that
+    /// removes the configured condition from the component.
     /// </summary>
     public class ConfigurablePropertyCondition : ComponentBase
     {
@@ -29,6 +31,19 @@
         /// </summary>
         [Parameter]
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a button to remove the configured condition is
+        /// shown. Defaults to false.
+        /// </summary>
+        [Parameter]
+        public bool AllowClear { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback invoked after the condition has been cleared.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnConditionCleared { get; set; }
 
         /// <summary>
         /// Gets or sets the label value.
@@ -119,6 +134,18 @@
                 // component only when OnChange fires.
                 builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<IWorkflowCondition>(this, condition => ConfigurableCondition = condition));
                 builder.CloseComponent();
+
+                if (AllowClear && Enabled && ConfigurableCondition != null)
+                {
+                    // Offered only while a condition is set; clearing writes null back to the
+                    // component property through the same path as an edit.
+                    builder.OpenElement(15, "button");
+                    builder.AddAttribute(16, "type", "button");
+                    builder.AddAttribute(17, "class", "btn-clear-condition");
+                    builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, ClearCondition));
+                    builder.AddContent(19, Lang["ClearCondition"].Value);
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
@@ -139,8 +166,27 @@
                 }
             }
 
-            // Marks the definition as changed after every condition edit.
+            // Marks the definition as changed after every condition edit or clear.
             Parent?.PreventSubmit();
+        }
+
+        /// <summary>
+        /// Handles the request to remove the configured condition.
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        private async Task ClearCondition()
+        {
+            if (!Enabled || ConfigurableCondition == null)
+            {
+                return;
+            }
+
+            // Clearing goes through the same write-back as an edit, so the property is set to
+            // null and the definition is marked as changed.
+            ConfigurableCondition = null;
+            ConditionChanged();
+
+            await OnConditionCleared.InvokeAsync();
         }
     }
 }
